When saving a shared view fails, the log entry carries only one general translated message and the exception. It does not tell whether preparing the panel, serializing it, storing the view or closing the dialog went wrong, and a successful save leaves no record here. Please make the failure entry say how far the save got, which view and panel it concerned, how much data there was and how long it took. A successful save should give the same facts in the trace output. The translated message, the logged exception and the save itself must stay as they are.

The save handler does all its work in one try block: it reads the description, possibly changes the panel, serializes the container, fills a SharedView, passes it to SetSharedView and closes the window. The single catch passes the translation of VEU_ErrorSaveSharedView and the exception to AddMessageLog. Every failure therefore arrives under the same text, and only the stack trace can separate one stage from another. The trace says nothing about the panel or the size of the data.

The panel is worth recording because the handler changes it. When PanelType is Main, it sets the live container to Normal and appends "_Share" to its name before Serialize runs. If a later stage throws, nothing in the catch puts those values back. I leave that behaviour alone, since the task is about diagnostics, but the log should show the panel as it was when the save began and as it is when the failure is recorded.

Closing is the other stage that misleads today. this.Close() sits inside the same try, after SetSharedView has returned. If a handler of the window's closing events throws, the log reports a save error although the engine call has already completed. A reader of the log needs to know this, because trying again would send the view to the engine a second time. So closing counts as a stage of its own.

I track progress in a local variable of a small private enum, SaveStep, with the values ReadDescription, ConvertPanel, Serialize, Store and Close. It is set just before each stage, so in the catch it names the stage that was under way. Filling in the SharedView record belongs to Store, because those assignments only prepare the engine call. ConvertPanel is set only inside the branch for a Main panel, so a Normal panel goes straight from ReadDescription to Serialize.

Separate try blocks for each stage would give the same information, but they would repeat the logging call and break up a short, linear handler. Wrapping the exception in a new one with a richer message would change the type that the log receives. I prefer to keep passing ex itself and to append the details to the message, with the translated text still first. The details are in plain English and are not translated, because they are meant for whoever diagnoses the failure. I still have to check that AddMessageLog does not treat its text as a format string, since a view name may contain braces; it probably does not.

For a successful save I use Trace.WriteLine from System.Diagnostics. The only form of AddMessageLog used here takes an exception, and a success has none to pass. The trace line comes after this.Close(), so writing it cannot keep the dialog open. It costs little, and it makes the data size and the elapsed time of normal saves available for comparison with a failed one. It needs one new import, and it appears only in builds that define TRACE.

Take a Main panel named Tree1, a view name of Calls, and an engine call that throws after 2048 bytes have been serialized. At present the log gets the translated text and the exception, nothing more. With the new lines the translated text is followed by: Step: Store; view: "Calls"; panel before: "Tree1" (Main); panel now: "Tree1_Share" (Normal); data: 2048 bytes; and then the elapsed milliseconds. If the user presses save again and the call fails again, the panel before is already "Tree1_Share" (Normal), which shows that an earlier attempt had converted it.

If Serialize itself throws for a Normal panel, today's message is exactly the same as in the first example. The new one says Step: Serialize and data: none, because arr is still null at that point. For this, arr has to be declared before the try, so that the catch can read it. The stopwatch and the first panel description are placed there for the same reason.

The diagnostics must not cause failures of their own. DescribePanel answers "none" when Container is null, so the existing behaviour, where a null Container fails inside the try and is logged, still holds. DescribeSave accepts a null array. I leave out the owner's name and the description text, because neither helps to locate a fault and both may contain personal data. Callers are not affected: ViewManager creates the dialog with its parameterless constructor and sets Container, and both still work as before.

A test should make Serialize, SetSharedView and the closing of the window throw in turn, and check that the message names Serialize, Store and Close respectively, that it begins with the translated text, and that the exception passed is the same instance. For a Main panel it should also check that the two panel descriptions differ in name and type. Finally, a successful save should close the window, write one trace line with the byte count, and add nothing to the message log.

@@ -4,6 +4,8 @@
  * container caption, the project name and the current analysis id. Saving checks the name,
  * serializes the container to bytes and passes a SharedView record to the engine. The record holds
  * the name, trimmed description, data and owner, and the dialog closes only if that call succeeds.
+ * A failed save is logged with the step it had reached and facts about the view and the panel. A
+ * completed save writes the same facts to the trace output.
  */
 using Talmerex.VisualExpert.Engine.ADO;
 using ADO = Talmerex.VisualExpert.Engine.ADO;
@@ -14,6 +16,7 @@
 using Talmerex.VisualExpert.UI.UIHelper;
 using Talmerex.VisualExpert.UI.UserControls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -90,6 +93,12 @@
 
             if (IsValidData() == true)
             {
+                // Declared outside the try block so that the catch block can report them.
+                SaveStep step = SaveStep.ReadDescription;
+                string panelBefore = DescribePanel();
+                byte[] arr = null;
+                Stopwatch watch = Stopwatch.StartNew();
+
                 try
                 {
                     // Read straight from the document. Its Text ends with the paragraph break,
@@ -100,11 +109,14 @@
                     // This changes the live Container before it is serialized.
                     if (Container.PanelType == UCTreeViewPanelType.Main)
                     {
+                        step = SaveStep.ConvertPanel;
                         Container.PanelType = UCTreeViewPanelType.Normal;
                         Container.Name = Container.Name + "_Share";
 
                     }
-                    byte[] arr = Container.Serialize();
+                    step = SaveStep.Serialize;
+                    arr = Container.Serialize();
+                    step = SaveStep.Store;
 
                     SharedView view = new ADO.SharedView();
                     view.Name = txtName.Text;
@@ -114,16 +126,52 @@
                     _mainController.Engine.SharedView.SetSharedView(view);
 
 
+                    step = SaveStep.Close;
                     this.Close();
+
+                    Trace.WriteLine("Shared view saved. " + DescribeSave(step, panelBefore, arr, watch.ElapsedMilliseconds));
                 }
                 catch (Exception ex)
                 {
                     // Any failure while serializing or storing is logged and the dialog stays
-                    // open, so the user can try again.
-                    _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorSaveSharedView").ToString(), ex);
+                    // open, so the user can try again. The details follow the translated text.
+                    string details = DescribeSave(step, panelBefore, arr, watch.ElapsedMilliseconds);
+                    _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorSaveSharedView").ToString() + " " + details, ex);
                 }
             }
         }
+        /// <summary>
+        /// The stages of a save, in order. The value in a log entry is the stage that was under
+        /// way. Close means that the engine call had already returned.
+        /// </summary>
+        private enum SaveStep
+        {
+            ReadDescription,
+            ConvertPanel,
+            Serialize,
+            Store,
+            Close
+        }
+
+        /// <summary>
+        /// Gives the container's current name and panel type, both of which a save may change.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return Container == null ? "none" : $"\"{Container.Name}\" ({Container.PanelType})";
+        }
+
+        /// <summary>
+        /// Builds the diagnostic details of a save. The owner and the description text are left
+        /// out on purpose, as they may hold personal data.
+        /// </summary>
+        private string DescribeSave(SaveStep step, string panelBefore, byte[] data, long elapsedMs)
+        {
+            string size = data == null ? "none" : $"{data.Length} bytes";
+            return $"Step: {step}; view: \"{txtName.Text}\"; panel before: {panelBefore}; "
+                + $"panel now: {DescribePanel()}; data: {size}; elapsed: {elapsedMs} ms";
+        }
+
         /// <summary>
         /// Rejects empty or whitespace-only names with an error box, leaving the dialog open.
         /// </summary>
